An events receiver assigned to an Xml2PDFConfig after its progress tracker has been created is silently ignored. The property returns the new receiver, while stages, progress and warnings still go to the old one. There is also room for only one receiver, so a program cannot feed, say, a progress window and its own warning list together.

Assigning EventsReceiver should take effect at any time, including when it is set back to null. Callers should also be able to register and withdraw further receivers with AddEventsReceiver and RemoveEventsReceiver, before or after reporting starts. Code that sets one receiver up front must behave as it does today.

The configuration keeps two things that have to agree: the receiver held in eventsReceiver and the tracker held in nofifier. GetSession is the only place where they meet. On its first call it reads EventsReceiver, creates a ProgressTracker and subscribes four of the receiver's methods to it: OnBeginStage, OnEndStage, OnProgress and OnNewWarning. Every later call returns the same tracker untouched. The setter only stores its value, so nothing brings the two together again once the tracker exists.

Take a receiver A assigned first, then a call to GetSession, then a receiver B assigned. Under the present lines the getter returns B, but the tracker still carries the four handlers of A. When a stage starts, A.OnBeginStage runs and B hears nothing. The caller gets no exception, and reading the property back suggests that all is well. The existing comment in GetSession even states this limitation, so it is known behaviour, but nothing in the property's public documentation warns of it.

Null has the same flaw in another form. The property promises that a null value means an internal Xml2PDFEventsReceiver is used. If A is wired and the caller then sets null, the next read creates a default receiver, yet A goes on receiving every event. A program that sets null in order to let go of a closed window would still have that window called.

The second gap is that there is one slot. The tracker side already copes with several listeners, since it is fed with += subscriptions, but the configuration offers no way to use that. Someone who wants two listeners has to write a receiver of their own that fans out all four calls. As I have to make the wiring changeable anyway, supporting further receivers is a natural extension of the same mechanism, because both come down to attaching and detaching a receiver on a live tracker.

The simplest alternative for the late assignment is to drop the cached tracker in the setter, so that the next GetSession builds a new one. I reject it because code that has already taken the tracker would keep reporting to the old object, and a receiver changed during a conversion would still be ignored until the next one. The tracker also has a Warnings collection, which probably holds what has been raised so far, and a fresh tracker would start without it. Keeping one tracker and changing its subscriptions avoids both problems.

Another option is a small relay that subscribes once and forwards each call to whatever receivers are current. That is tidy, but it ties this class to the parameter lists of all four callbacks, and it puts an extra hop in every notification. The method group subscriptions already in use can be undone with -= and a freshly constructed delegate, since two delegates with the same target and method compare equal. So I pull the four subscriptions into AttachReceiver and write DetachReceiver as its mirror image.

In the setter I detach every receiver, store the value and attach every receiver again, but only when a tracker exists. Detaching just the previous main receiver and attaching the new one would be shorter, but it would move the main receiver behind the additional ones in the invocation order. Rewiring all of them keeps EventsReceiver first and the rest in the order they were added. Before the first GetSession the setter does nothing but store the value, as now.

With the new lines the example of A and B comes out right. Assigning B removes the four handlers of A from the tracker and adds those of B, so the next stage calls B.OnBeginStage and A stays silent. Assigning null instead removes A, and AttachReceivers then reads EventsReceiver, which creates the default receiver and wires it straight away. Getter and tracker agree in both cases. A default receiver created at that moment rather than on the next read is a small shift, so the comment in the getter has to say so.

AddEventsReceiver stores the receiver in a list and, if a tracker exists, attaches it at once. With A as the main receiver and C added after GetSession, a progress notification reaches A and then C. C is told only what happens from then on; earlier warnings are not replayed, and the documentation says as much. A null argument raises an ArgumentNullException, because null has no default meaning here as it does for the property. RemoveEventsReceiver reports through its return value whether the receiver was registered, and a null argument simply yields false.

Adding the same receiver twice has no effect, otherwise one removal would leave a second subscription behind. I compare by reference rather than through ArrayList.Contains, because that uses Equals, and a receiver class that overrides it could have one instance mistaken for another. The one remaining overlap is a receiver that is both the main one and an additional one. It is then called twice, and I document that. Removing it from the additional ones takes away one matching delegate per event, so the main subscription survives.

Changing receivers from inside a callback should be harmless, since delegate lists are immutable and a raise that is under way works on the list it started with. A receiver withdrawn in the middle of such a raise may therefore still get that single call. Nothing here takes locks, neither the tracker creation today nor the new methods, so changing receivers from a second thread during a conversion is no safer than the rest. I do not claim otherwise in the documentation.

One assumption needs checking: the Warnings property of the tracker must return the same collection throughout the tracker's life. If it were replaced, the -= for WarningRaised would act on a different object from the one the handler was attached to. It is probably fixed, but it is worth a look before this goes in.

Existing callers keep working. The APConfig constructor in the Publisher code takes an Xml2PDFConfig and copies its EventsReceiver once, so it still gets the single main receiver, but it knows nothing of the additional ones, nor of a later assignment. I therefore word the documentation of AddEventsReceiver around the tracker of this configuration rather than promise more. Whether the connector's conversions go through GetSession or through that constructor still has to be checked. The copying constructor goes on leaving receivers behind, and its comment now uses the plural.

Tests should use a recording receiver and raise events on the tracker returned by GetSession. They should pin down that a receiver set before the first call is told once per event, that replacing A by B silences A and reaches B, and that null silences A while the getter returns a fresh default. For additional receivers they should cover adding before and after the first call, a duplicate addition, removal with its true and false results, and the order after the main receiver is replaced. All four kinds of event need covering, because a mismatch between the attaching and detaching methods would show up in only one of them. Finally, GetSession must return the same tracker before and after every change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Policy;
 using Dalronia.Xml2PDF;
@@ -15,6 +16,8 @@
 		/// </summary>
 		internal Xml2PdfOptions config;
 		private IEventsReceiver eventsReceiver;
+		// Receivers told after EventsReceiver, in the order they were added.
+		private ArrayList additionalReceivers = new ArrayList();
 		private ProgressTracker nofifier;
 		private PDFEncryption pdfEncryption;
 		private IMergeFieldResolver resolver;
@@ -36,7 +39,7 @@
 		}
 
 		public Xml2PDFConfig(Xml2PDFConfig initialConfig) {
-			// Copies the options of the other instance; receiver, encryption and resolver are not
+			// Copies the options of the other instance; receivers, encryption and resolver are not
 			// carried over.
 			config = new Xml2PdfOptions(initialConfig.config);
 		}
@@ -45,37 +48,101 @@
 		/// <summary>Gets or sets an object that will receive events related to the formatting process.</summary>
 		/// <remarks>
 		/// If value is <see langword="null"/>, instances of the <see cref="Xml2PDFEventsReceiver"/> class
-		///  are used internally.
+		///  are used internally. The value can be changed at any time: once reporting has started, the
+		///  new receiver is told what happens from then on and the previous one is told nothing more.
 		/// </remarks>
 		public IEventsReceiver EventsReceiver {
 			get {
-				// Created lazily, so the getter never returns null; setting null just makes the
-				// next read create a new default receiver.
+				// Created lazily, so the getter never returns null; setting null makes the next
+				// read create a new default receiver. With a tracker in use, the setter itself
+				// does that read.
 				if (eventsReceiver == null)
 					eventsReceiver = new Xml2PDFEventsReceiver();
 				return eventsReceiver;
 			}
 			set { 
+				// All receivers are wired anew, so that this one stays ahead of the additional ones.
+				if (nofifier != null)
+					DetachReceivers();
 				eventsReceiver = value;
+				if (nofifier != null)
+					AttachReceivers();
 			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		internal ProgressTracker GetSession() {
-			// The tracker is built once and cached, so a receiver assigned after the first call is
-			// never wired in.
+			// The tracker is built once and cached; receivers that change later are rewired on this
+			// same tracker, so code that already holds it reports to the current ones.
 			if (nofifier == null) {
-				IEventsReceiver er = EventsReceiver;
 				nofifier = new ProgressTracker();
-				// Always true because EventsReceiver never returns null.
-				if (er != null) {
-					nofifier.StageStarted += new ProgressTracker.StageStartedHandler(er.OnBeginStage);
-					nofifier.OnEndStage += new ProgressTracker.StageEndedHandler(er.OnEndStage); 
-					nofifier.OnProgress += new ProgressTracker.ProgressHandler2(er.OnProgress);
-					nofifier.Warnings.WarningRaised += new ProgressTracker.WarningCollection.WarningHandler2(er.OnNewWarning);
-				}
+				AttachReceivers();
 			}
 			return nofifier;
+		}
+
+		/// <summary>Adds a receiver that the tracker of this configuration informs after
+		/// <see cref="EventsReceiver"/>.</summary>
+		/// <remarks>
+		/// A receiver added once reporting has started is told what happens from then on. Adding the same
+		/// receiver again has no effect; one that is also the <see cref="EventsReceiver"/> is told twice.
+		/// </remarks>
+		public void AddEventsReceiver(IEventsReceiver receiver) {
+			if (receiver == null)
+				throw new ArgumentNullException("receiver");
+			if (IndexOfReceiver(receiver) >= 0)
+				return;
+			additionalReceivers.Add(receiver);
+			if (nofifier != null)
+				AttachReceiver(receiver);
+		}
+
+		/// <summary>Withdraws a receiver added with <see cref="AddEventsReceiver"/>.</summary>
+		/// <returns><see langword="false"/> if the receiver had not been added.</returns>
+		public bool RemoveEventsReceiver(IEventsReceiver receiver) {
+			int index = IndexOfReceiver(receiver);
+			if (index < 0)
+				return false;
+			additionalReceivers.RemoveAt(index);
+			if (nofifier != null)
+				DetachReceiver(receiver);
+			return true;
+		}
+
+		private void AttachReceivers() {
+			AttachReceiver(EventsReceiver);
+			foreach (IEventsReceiver er in additionalReceivers)
+				AttachReceiver(er);
+		}
+
+		private void DetachReceivers() {
+			DetachReceiver(EventsReceiver);
+			foreach (IEventsReceiver er in additionalReceivers)
+				DetachReceiver(er);
+		}
+
+		private void AttachReceiver(IEventsReceiver er) {
+			nofifier.StageStarted += new ProgressTracker.StageStartedHandler(er.OnBeginStage);
+			nofifier.OnEndStage += new ProgressTracker.StageEndedHandler(er.OnEndStage);
+			nofifier.OnProgress += new ProgressTracker.ProgressHandler2(er.OnProgress);
+			nofifier.Warnings.WarningRaised += new ProgressTracker.WarningCollection.WarningHandler2(er.OnNewWarning);
+		}
+
+		// Must undo exactly what AttachReceiver does.
+		private void DetachReceiver(IEventsReceiver er) {
+			nofifier.StageStarted -= new ProgressTracker.StageStartedHandler(er.OnBeginStage);
+			nofifier.OnEndStage -= new ProgressTracker.StageEndedHandler(er.OnEndStage);
+			nofifier.OnProgress -= new ProgressTracker.ProgressHandler2(er.OnProgress);
+			nofifier.Warnings.WarningRaised -= new ProgressTracker.WarningCollection.WarningHandler2(er.OnNewWarning);
+		}
+
+		// Compares by reference, because a receiver class may override Equals.
+		private int IndexOfReceiver(IEventsReceiver receiver) {
+			for (int i = 0; i < additionalReceivers.Count; i++) {
+				if (object.ReferenceEquals(additionalReceivers[i], receiver))
+					return i;
+			}
+			return -1;
 		}
 
 		[System.ComponentModel.Browsable(false)]
